In the friend dialog, the rules for how a selected or unselected tab looks and whether it can be pressed are written out in full for each of the three pages. The lookup of the share buttons is likewise written out in full for each language group. Any change to a tab's appearance or to the share buttons has to be repeated by hand, and a missed copy leaves one page or language wrong. State each rule once, and make it plain where the WhatsApp button comes from. The dialog must look and behave exactly as it does today.

The dialog has two pieces of setup that exist as near-identical copies. One is in StartOpen, where the share button fields are pointed at the children of an SNS group. The other is in InviteUISet, InputSerialUISet and AlreadyInputSerialUISet, where the two tab buttons get their border color, text color and collider state. Neither piece is wrong today, but both are written so that the next change is easy to get wrong.

In StartOpen the branch on Property.LanguageIndex holds the same sequence twice: activate one group, deactivate the other, then five times call FindChild, compare with null and store the gameObject. The only real inputs are the group and the child name. Everything else is repetition, down to a second local called transform2 that does the same job as the first branch's transform.

Reading the two branches side by side turns up one difference that the repetition hides. In the branch for LanguageIndex 0, the Facebook, LINE, mail and Twitter buttons come from m_SNSJP, but WhatsappButton is looked up under m_SNSUS. So WhatsApp comes from m_SNSUS in both branches. Nothing in the code says so, and a reader could easily take it for a copying slip and change it.

I keep that lookup as it is. If I pointed it at m_SNSJP and that group had no such child, the field would keep whatever it held before, and the object switched on or off later could be a different one. The existing comment says SNSCheck toggles these fields, so which object each field holds matters. I state the exception in a comment beside the lookup and in the description at the top of the class, where the current wording says all fields go to the chosen group's children.

The three page methods repeat a second rule. The selected tab gets m_ActiveBgBorderColor and m_ActiveTextColor with its BoxCollider disabled. The other gets m_NonActiveBgBorderColor and m_NonActiveTextColor with its collider enabled. InviteUISet has the invite tab selected; the two serial methods have the serial tab selected and contain the same fourteen lines for it. Changing the look of a selected tab means touching six color assignments or calls that have to agree, and forgetting the collider in one copy would leave a tab dead or pressable at the wrong time.

For the tabs I introduce a small private method, TabSet, taking the button, its label and whether it is selected. It picks both colors from that one flag and sets the collider's enabled state to the opposite of it. Appearance and pressability then cannot drift apart, because they come from the same argument. Each page method calls it once per tab, and the pair of calls reads as a statement of which tab is current.

I considered folding the three page methods into one that takes a page value. The panels do differ per page, though, and so does what follows: InviteUISet runs SNSCheck and resets m_PushOkButtonFlag, while InputSerialUISet hides the failure text and empties m_FriendCode. A single method would need a switch to bring those back. Three short methods with their own SetActive lines stay easier to read, and the button handling that calls them does not need to change.

For the share buttons I considered looping over an array of names, but the results land in five separate public fields, so a loop would need a second mapping from name to field. A helper that returns a GameObject, with one assignment per field, is shorter and keeps the field names searchable. FindShareButton takes the group, the child name and the current reference, and hands the current reference back when the child is missing. That is exactly what the null checks do now: a missing child leaves the field alone.

Take LanguageIndex 0 as an example. Today the else branch activates m_SNSJP, deactivates m_SNSUS, reads four buttons from m_SNSJP and WhatsApp from m_SNSUS. In the new form isJapanese is true, so m_SNSJP gets SetActive(true) and m_SNSUS gets SetActive(false) in the same order, shareGroup is m_SNSJP for the four lookups, and WhatsApp still names m_SNSUS directly. With LanguageIndex 3 the flag is false, the activation reverses and all five lookups go to m_SNSUS, matching the first branch.

Now take the input page. Today InputSerialUISet gives m_InviteButton the non-active border and text colors with its collider enabled, and m_InputSerialButton the active colors with its collider disabled. With TabSet, the invite tab is passed false, giving the non-active pair and enabled set to true; the serial tab is passed true, giving the active pair and enabled set to false. The final state is the same. For InviteUISet the two flags are simply swapped.

There is a small shift in order inside each page method: the present code colors both tabs and then handles both colliders, whereas the new code finishes one tab before starting the other. The two buttons are set independently and all of it happens within one call, so I expect no visible effect. A button without a BoxCollider is still colored and its collider step skipped, as the null checks do now.

Ordering in StartOpen matters more. The existing comment explains that the fields have to be rebound before InviteUISet, because SNSCheck toggles them. I leave the lookups where they are, ahead of the labels and camera, and carry that explanation over. The fallback for a missing child is described there too, since the null checks that showed it no longer stand in StartOpen.

The existing fields keep their names and types, and both new methods are private, so scenes that assign these fields in the Inspector should be unaffected. FindShareButton and TabSet use only calls this class already makes, FindChild, GetComponent and SetColor among them, so no import is needed.

A test worth having would open the dialog with LanguageIndex 0 and with a nonzero value, and check which group is active and which parent each of the five button references belongs to, WhatsApp included. It should also cover a group lacking one child, where the field must keep its earlier reference. For the tabs, it would show each of the three pages and check both border colors and both colliders, so that exactly one tab is pressable every time.

@@ -2,7 +2,8 @@
  * Friend-invite dialog with two tabs: an invite page that shows the invite code and offers copying
  * and SNS sharing, and a serial-code page. StartOpen picks the Japanese or other-language SNS
  * button group by Property.LanguageIndex, rebinds the share button fields to that group's
- * children, localizes the labels, assigns the tab buttons' render camera, clears the keyboard
+ * children, except WhatsApp, which always comes from the other-language group, localizes the
+ * labels, assigns the tab buttons' render camera, clears the keyboard
  * input and opens on the invite tab. ButtonReleased dispatches on the pressed button's name, and
  * the three UISet methods swap panels, tab colors and colliders so the current tab's button cannot
  * be pressed again. FinishClose clears the LINE partner token before hiding.
@@ -194,71 +195,18 @@
         this.m_RubyCountText.text = string.Empty;
         Native.TrackPageView("FriendInvite");
         // LanguageIndex 0 uses the Japanese SNS group; any other value uses the other group.
-        if (Property.LanguageIndex != 0)
-        {
-            this.m_SNSJP.SetActive(false);
-            this.m_SNSUS.SetActive(true);
-            Transform transform = null;
-            // FindChild returns null for a missing child, in which case the field keeps its
-            // Inspector reference. Rebinding has to happen before InviteUISet, whose SNSCheck
-            // toggles these fields.
-            transform = this.m_SNSUS.transform.FindChild("FaceBookButton");
-            if (transform != null)
-            {
-                this.m_FaceBookButton = transform.gameObject;
-            }
-            transform = this.m_SNSUS.transform.FindChild("LineButton");
-            if (transform != null)
-            {
-                this.m_LineButton = transform.gameObject;
-            }
-            transform = this.m_SNSUS.transform.FindChild("MailButton");
-            if (transform != null)
-            {
-                this.m_MailButton = transform.gameObject;
-            }
-            transform = this.m_SNSUS.transform.FindChild("TwitterButton");
-            if (transform != null)
-            {
-                this.m_TwitterButton = transform.gameObject;
-            }
-            transform = this.m_SNSUS.transform.FindChild("WhatsappButton");
-            if (transform != null)
-            {
-                this.m_WhatsappButton = transform.gameObject;
-            }
-        }
-        else
-        {
-            this.m_SNSJP.SetActive(true);
-            this.m_SNSUS.SetActive(false);
-            Transform transform2 = null;
-            transform2 = this.m_SNSJP.transform.FindChild("FaceBookButton");
-            if (transform2 != null)
-            {
-                this.m_FaceBookButton = transform2.gameObject;
-            }
-            transform2 = this.m_SNSJP.transform.FindChild("LineButton");
-            if (transform2 != null)
-            {
-                this.m_LineButton = transform2.gameObject;
-            }
-            transform2 = this.m_SNSJP.transform.FindChild("MailButton");
-            if (transform2 != null)
-            {
-                this.m_MailButton = transform2.gameObject;
-            }
-            transform2 = this.m_SNSJP.transform.FindChild("TwitterButton");
-            if (transform2 != null)
-            {
-                this.m_TwitterButton = transform2.gameObject;
-            }
-            transform2 = this.m_SNSUS.transform.FindChild("WhatsappButton");
-            if (transform2 != null)
-            {
-                this.m_WhatsappButton = transform2.gameObject;
-            }
-        }
+        bool isJapanese = Property.LanguageIndex == 0;
+        this.m_SNSJP.SetActive(isJapanese);
+        this.m_SNSUS.SetActive(!isJapanese);
+        GameObject shareGroup = isJapanese ? this.m_SNSJP : this.m_SNSUS;
+        // A field whose child is missing keeps its current reference. Rebinding has to happen
+        // before InviteUISet, whose SNSCheck toggles these fields.
+        this.m_FaceBookButton = this.FindShareButton(shareGroup, "FaceBookButton", this.m_FaceBookButton);
+        this.m_LineButton = this.FindShareButton(shareGroup, "LineButton", this.m_LineButton);
+        this.m_MailButton = this.FindShareButton(shareGroup, "MailButton", this.m_MailButton);
+        this.m_TwitterButton = this.FindShareButton(shareGroup, "TwitterButton", this.m_TwitterButton);
+        // WhatsApp is taken from the other-language group whatever the language is.
+        this.m_WhatsappButton = this.FindShareButton(this.m_SNSUS, "WhatsappButton", this.m_WhatsappButton);
         // Labels and render camera are set before InviteUISet recolors the tab buttons, and the
         // serial tab button is hidden last so it stays hidden even though InviteUISet enables its
         // collider.
@@ -267,6 +215,20 @@
         this.m_InputButton.Clear();
         this.InviteUISet();
         this.m_InputSerialButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the child of the SNS group with the given name, or the current reference when the
+    /// group has no such child.
+    /// </summary>
+    private GameObject FindShareButton(GameObject group, string childName, GameObject current)
+    {
+        Transform child = group.transform.FindChild(childName);
+        if (child != null)
+        {
+            return child.gameObject;
+        }
+        return current;
     }
 
     public void initComplete()
@@ -334,24 +296,26 @@
         this.m_InviteGameObject.SetActive(true);
         this.m_InputSerialGameObject.SetActive(false);
         this.m_AlreadyInputSerialGameObject.SetActive(false);
-        this.m_InviteButton.color = this.m_ActiveBgBorderColor;
-        this.m_InviteButtonText.SetColor(this.m_ActiveTextColor);
-        this.m_InputSerialButton.color = this.m_NonActiveBgBorderColor;
-        this.m_InputSerialButtonText.SetColor(this.m_NonActiveTextColor);
-        // A missing BoxCollider is skipped; with one present, the selected tab button stops
-        // receiving touches.
-        BoxCollider inviteCollider = this.m_InviteButton.GetComponent<BoxCollider>();
-        if (inviteCollider != null)
-        {
-            inviteCollider.enabled = false;
-        }
-        BoxCollider inputSerialCollider = this.m_InputSerialButton.GetComponent<BoxCollider>();
-        if (inputSerialCollider != null)
-        {
-            inputSerialCollider.enabled = true;
-        }
+        this.TabSet(this.m_InviteButton, this.m_InviteButtonText, true);
+        this.TabSet(this.m_InputSerialButton, this.m_InputSerialButtonText, false);
         this.SNSCheck();
         this.m_PushOkButtonFlag = false;
+    }
+
+    /// <summary>
+    /// Paints one tab button and its label as selected or unselected. The selected button's
+    /// collider is disabled so the current tab cannot be pressed again; a missing BoxCollider is
+    /// skipped.
+    /// </summary>
+    private void TabSet(exSpriteBorder button, TextMeshHelper label, bool selected)
+    {
+        button.color = selected ? this.m_ActiveBgBorderColor : this.m_NonActiveBgBorderColor;
+        label.SetColor(selected ? this.m_ActiveTextColor : this.m_NonActiveTextColor);
+        BoxCollider tabCollider = button.GetComponent<BoxCollider>();
+        if (tabCollider != null)
+        {
+            tabCollider.enabled = !selected;
+        }
     }
 
     /// <summary>
@@ -385,20 +349,8 @@
         this.m_InviteGameObject.SetActive(false);
         this.m_InputSerialGameObject.SetActive(true);
         this.m_AlreadyInputSerialGameObject.SetActive(false);
-        this.m_InviteButton.color = this.m_NonActiveBgBorderColor;
-        this.m_InviteButtonText.SetColor(this.m_NonActiveTextColor);
-        this.m_InputSerialButton.color = this.m_ActiveBgBorderColor;
-        this.m_InputSerialButtonText.SetColor(this.m_ActiveTextColor);
-        BoxCollider inviteCollider = this.m_InviteButton.GetComponent<BoxCollider>();
-        if (inviteCollider != null)
-        {
-            inviteCollider.enabled = true;
-        }
-        BoxCollider inputSerialCollider = this.m_InputSerialButton.GetComponent<BoxCollider>();
-        if (inputSerialCollider != null)
-        {
-            inputSerialCollider.enabled = false;
-        }
+        this.TabSet(this.m_InviteButton, this.m_InviteButtonText, false);
+        this.TabSet(this.m_InputSerialButton, this.m_InputSerialButtonText, true);
         this.m_FailureText.gameObject.SetActive(false);
         this.m_FriendCode.SetText(string.Empty);
     }
@@ -412,20 +364,8 @@
         this.m_InviteGameObject.SetActive(false);
         this.m_InputSerialGameObject.SetActive(false);
         this.m_AlreadyInputSerialGameObject.SetActive(true);
-        this.m_InviteButton.color = this.m_NonActiveBgBorderColor;
-        this.m_InviteButtonText.SetColor(this.m_NonActiveTextColor);
-        this.m_InputSerialButton.color = this.m_ActiveBgBorderColor;
-        this.m_InputSerialButtonText.SetColor(this.m_ActiveTextColor);
-        BoxCollider inviteCollider = this.m_InviteButton.GetComponent<BoxCollider>();
-        if (inviteCollider != null)
-        {
-            inviteCollider.enabled = true;
-        }
-        BoxCollider inputSerialCollider = this.m_InputSerialButton.GetComponent<BoxCollider>();
-        if (inputSerialCollider != null)
-        {
-            inputSerialCollider.enabled = false;
-        }
+        this.TabSet(this.m_InviteButton, this.m_InviteButtonText, false);
+        this.TabSet(this.m_InputSerialButton, this.m_InputSerialButtonText, true);
     }
 
     private void InputCheck()
